GachaImageCache runs only one download at a time, whatever kind of request holds the slot. If a slow preload is in flight, an image that a banner needs now waits until that preload ends.

The owner of the cache should be able to choose how many downloads may run at once, from one to four, with values outside that range pulled to the nearest end. When more than one is allowed, preloads must never occupy every slot, so a normal load can still start. Without that choice, the cache must behave exactly as it does today.

The limit comes from how loadProceed tracks work. It keeps one reference, m_currentLoading, and takes the head of m_requestList only when that reference is null. The reference becomes null again only when the entry has an error or its m_loading is false. One slow download therefore holds back everything queued behind it.

The wait is worst when the slow download is a preload. A preload is speculative, while a normal load is usually for something the player is looking at. ItemGachaManager asks for its images with preload set to false, and GachaBannerControl reacts once the load state is no longer LOADING. A banner queued behind a preload therefore stays in LOADING for as long as the preload takes, plus its own download.

Take preload A in flight and normal load B in the queue. Under the present lines m_currentLoading is A and A.m_loading is true, so neither branch clears the slot and B stays in m_requestList. With two slots under the new lines, m_loadingList holds A, its count of 1 is below 2, and B is taken and started while A is still running.

The simplest remedy would be to sort normal loads ahead of preloads and keep the single slot. That helps B overtake preloads still in the queue, but not the one already in flight. Cancelling the running preload would help B, but it throws away data already received and makes the preload start again. Allowing more than one download solves the actual wait without either cost.

More slots alone are not enough, because a batch of preloads could fill all of them and B would wait again. So when the limit is above one, findNextRequest passes over preload-only entries while exactly one slot is free. With a limit of 2 and only preloads A and C queued, A starts because two slots are free, and C is held because one is left. With a limit of 3, two preloads can run and the third slot stays open for a normal load.

The reservation must not apply at a limit of 1. There the only slot is also the last free one, so a preload would never start at all. The check on m_maxLoading prevents that, and findNextRequest then returns index 0 for any non-empty queue. That is the same strict first-in, first-out order as today, so the default of 1 is a safe starting value for existing callers.

I need one definition of a preload-only entry. The eviction test in proceed already compares m_refCount with m_autoReleaseCnt for this, so I move the comparison into isPreloadOnly and use it in both places. The method also requires m_refCount to be above 0. Eviction is unaffected, because its first clause already accepts every entry whose m_refCount is 0 or less.

That extra condition matters in the queue. An entry with counts 0 and 0 would otherwise pass as preload-only and could be skipped for a long time. With the condition it is selected normally, and loadProceed then drops it without loading. An entry with counts 1 and 1 is preload-only. Once a normal load joins and makes them 2 and 1, it may use the reserved slot.

The counts have a limitation that I accept. If the entry at 2 and 1 loses a reference, it reads 1 and 1 whichever holder went away, so the remaining one is treated as a preload. Eviction already judges it that way, and using a different rule for the queue would make the two disagree. The worst effect here is that such an entry waits for a second free slot.

Inside loadProceed I first sweep m_loadingList and remove entries that have an error or are no longer loading, which are the same two conditions that clear m_currentLoading now. The sweep runs backwards so that RemoveAt does not shift entries it has not yet visited. Then a loop fills slots until the limit is reached or no suitable request is left. Two cases end the loop early. A dequeued entry with no references ends the call, because today such an entry also uses up the call. A false result from load ends it too: it probably means the resource manager refused the request, and offering it the rest of the queue straight away would turn one refusal into several failed entries.

The limit needs an upper bound as well. A large value would push the whole queue to the resource manager at once, and how many requests that manager accepts still has to be checked. I cap it at 4 through LOADING_LIMIT, which is a judgement and not a measured figure. Zero or a negative value would stop the queue for good, so it becomes 1. For example, setMaxLoading(0) gives 1 and setMaxLoading(9) gives 4.

Changing the limit while downloads run should be harmless. Raising it calls loadProceed, so queued entries use the new slots without waiting for the next proceed. Lowering it cancels nothing: if three entries are loading and the limit becomes 1, the loop does not run until the sweep has emptied the list.

The other users of the single reference have to follow. clearAllCache clears the list where it now sets the reference to null, and it leaves the chosen limit alone, since that is a setting and not cached state. cancelImage removes the entry from the list instead of comparing it with the reference; List.Remove does nothing if the entry is absent, which matches the present check. The header and field comments that promise a single download and a pure first-in, first-out queue also need correcting.

Tests should pin down the default first: with preload A in flight, normal load B must not start until A finishes. At a limit of 2, B must start beside A, and a second preload must stay queued until both slots are free. A queued preload that a normal load then joins should start in the reserved slot. I would also cover the clamping at both ends, a limit lowered while several downloads run, and a refused request that leaves the remaining queue untouched until the next call.

@@ -1,7 +1,8 @@
 /*
- * Caches gacha textures by image path with reference counts, downloading them one at a time
- * through the resource manager. loadImage creates or reuses an ImageCache entry, adds a reference
- * and queues it; loadProceed starts the head of the queue only when no other entry is in flight.
+ * Caches gacha textures by image path with reference counts, downloading them through the
+ * resource manager, one at a time unless setMaxLoading allows more. loadImage creates or reuses
+ * an ImageCache entry, adds a reference and queues it; loadProceed starts queued entries while a
+ * loading slot is free, and with several slots it keeps the last free one from preloads.
  * The resource manager calls resourcesReady on the entry, which keeps the texture and either
  * stores the bytes in an expiring cache or passes their hash to SendMessage. proceed must be
  * called regularly: it advances the queue and evicts entries that are unreferenced, or textured
@@ -87,6 +88,15 @@
 				resourceManager.cancelDLFromObserver(this, -1);
 				m_loading	= false;
 				m_loadWait	= false;
+			}
+	
+			/// <summary>
+			/// True when references remain and the counts leave only preloads among them. For
+			/// example, one preload gives 1 and 1, which is true; a normal load joining it gives
+			/// 2 and 1, which is false.
+			/// </summary>
+			public bool isPreloadOnly() {
+				return (m_refCount > 0) && (m_refCount <= m_autoReleaseCnt);
 			}
 	
 			public bool isLoadWait() {
@@ -238,8 +248,9 @@
 		#region VARIABLE
 
 		/// <summary>
-		/// Entries are keyed by path. m_requestList is a first-in, first-out queue that addRequest
-		/// keeps free of duplicates. m_deleteList collects keys because m_caches cannot change
+		/// Entries are keyed by path. m_requestList is a queue in request order that addRequest
+		/// keeps free of duplicates; findNextRequest takes its head, or passes over preloads when
+		/// the last slot is reserved. m_deleteList collects keys because m_caches cannot change
 		/// while it is enumerated.
 		/// </summary>
 		private Dictionary<string, ImageCache> m_caches		= new Dictionary<string, ImageCache>();
@@ -247,9 +258,20 @@
 		private List<string>				m_deleteList	= new List<string>();
 		
 		/// <summary>
-		/// The single entry whose download loadProceed has started. At most one runs at a time.
-		/// </summary>
-		private ImageCache					m_currentLoading;
+		/// The entries whose downloads loadProceed has started, one per used loading slot. A
+		/// finished or failed entry keeps its slot until the next loadProceed.
+		/// </summary>
+		private List<ImageCache>			m_loadingList	= new List<ImageCache>();
+
+		/// <summary>
+		/// The highest number of loading slots that setMaxLoading accepts.
+		/// </summary>
+		public const int					LOADING_LIMIT	= 4;
+
+		/// <summary>
+		/// The number of loading slots. With 1, requests are loaded strictly in order.
+		/// </summary>
+		private int							m_maxLoading	= 1;
 
 		private int							m_cancelCount = 0;
 
@@ -263,9 +285,29 @@
 				cache.Value.releaseTexture();
 			}
 			m_caches.Clear();
-			m_currentLoading	= null;
+			m_loadingList	.Clear();
 			m_requestList	.Clear();
 			m_deleteList	.Clear();
+		}
+
+		public int getMaxLoading() {
+			return m_maxLoading;
+		}
+
+		/// <summary>
+		/// Sets how many downloads may run at once, held between 1 and LOADING_LIMIT. New slots
+		/// are filled immediately. Lowering the number cancels nothing; running downloads finish
+		/// before another entry is started.
+		/// </summary>
+		public void setMaxLoading(int maxLoading) {
+			if (maxLoading < 1) {
+				maxLoading = 1;
+			}
+			if (maxLoading > LOADING_LIMIT) {
+				maxLoading = LOADING_LIMIT;
+			}
+			m_maxLoading = maxLoading;
+			loadProceed();
 		}
 
 		public Texture findTexture(string imagePath) {
@@ -347,9 +389,7 @@
 			if (cache.isLoadWait()) {
 				if (cache.m_refCount <= 0) {
 					removeRequest(cache);
-					if (m_currentLoading == cache) {
-						m_currentLoading = null;
-					}
+					m_loadingList.Remove(cache);
 				}
 				return;
 			}
@@ -386,7 +426,7 @@
 					// and every remaining reference is a preload.
 					if ((value.m_refCount <= 0) ||
 						((value.getTexture() != null) &&
-						 (value.m_refCount <= value.m_autoReleaseCnt))) {
+						 value.isPreloadOnly())) {
 						m_deleteList.Add(cache.Key);
 						value.releaseTexture();
 					}
@@ -420,26 +460,51 @@
 		}
 
 		/// <summary>
-		/// Frees the slot once the current entry has errored or finished, then starts at most one
-		/// queued entry per call. A dequeued entry with no references is dropped without loading.
+		/// Frees the slots of entries that have errored or finished, then starts queued entries
+		/// until the slots are used up. A dequeued entry with no references is dropped without
+		/// loading and ends the call.
 		/// </summary>
 		private void loadProceed() {
-			if (m_currentLoading != null) {
-				if (m_currentLoading.isError()) {
-					m_currentLoading = null;
-				}
-				else if (m_currentLoading.m_loading == false) {
-					m_currentLoading = null;
-				}
-			}
-			if ((m_currentLoading == null) && (m_requestList.Count > 0)) {
-				ImageCache cache = m_requestList[0];
-				m_requestList.RemoveAt(0);
-				if (cache.m_refCount > 0) {
-					m_currentLoading = cache;
-					m_currentLoading.load();
-				}
-			}
+			for (int i = m_loadingList.Count - 1; i >= 0; i--) {
+				ImageCache loading = m_loadingList[i];
+				if (loading.isError() || (loading.m_loading == false)) {
+					m_loadingList.RemoveAt(i);
+				}
+			}
+			while (m_loadingList.Count < m_maxLoading) {
+				int index = findNextRequest();
+				if (index < 0) {
+					return;
+				}
+				ImageCache cache = m_requestList[index];
+				m_requestList.RemoveAt(index);
+				if (cache.m_refCount <= 0) {
+					return;
+				}
+				m_loadingList.Add(cache);
+				// After a refused request the rest of the queue waits for the next call, so that
+				// one refusal does not fail several entries.
+				if (cache.load() == false) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in m_requestList of the entry to start next, or -1 if there is none.
+		/// With several slots, the last free one is kept for entries that are not preload-only.
+		/// With a single slot nothing is kept, because preloads could then never start.
+		/// </summary>
+		private int findNextRequest() {
+			int freeCount		= m_maxLoading - m_loadingList.Count;
+			bool skipPreload	= (m_maxLoading > 1) && (freeCount == 1);
+			for (int i = 0; i < m_requestList.Count; i++) {
+				if (skipPreload && m_requestList[i].isPreloadOnly()) {
+					continue;
+				}
+				return i;
+			}
+			return -1;
 		}
 		#endregion
 	}
